When an IPCC category has more than one worksheet with activity data, the background table keeps only the activity of the last one. Description, quantity and unit are overwritten each time, while the emissions in the same row are summed, so the quantity can fall short of the emissions beside it. Let callers of ReportVisitorBackground23 ask for the activity to be totalled across a category's worksheets, with the descriptions that contribute to the total kept. Quantities in different units must never be added together. Callers who do not ask for totals must get exactly the rows they get today.

The visitor fills one row per category while it walks that category's worksheets. Each time a worksheet yields activity, it writes description, quantity and unit straight into the row. The comment there admits the consequence: the last worksheet that returns activity decides all three cells. Emissions take another path, through categorize, whose summary says it sums the total amount to the correct cell. So one row can carry emissions from several worksheets next to an activity figure from just one of them.

Take a category with two worksheets, the first returning 120 t of "Clinker" and the second 30 t of "Lime". Today the row first reads Clinker, 120, t and ends as Lime, 30, t. Nothing in it hints that 120 t has been dropped, and a reader who divides emissions by quantity gets a factor that is far too high. With totals asked for, the same category should end as "Clinker; Lime", 150, t.

I don't want to make this the only behaviour. Two worksheets of one category may describe the same activity from different angles, for instance one per gas, and adding them would then count it twice. The visitor has no means of telling these cases apart, but whoever builds the table probably does. That makes it a choice for the caller, and the default has to remain the overwrite.

The choice fits best in the constructor, because it holds for the whole table and should not change halfway through a run. I keep the one-argument constructor and have it pass false to a new one that takes the flag as well. ReportVisitorBackground21 derives from this class and probably hands only the table to its base, so that signature must survive. The flag itself can be a private property, like the Gg unit next to it, which also rules out a name clash in the derived class.

The tempting shortcut is to read the quantity cell back and add to it. That is fragile, because the cell receives either a number or a notation key, so what comes back may well be text. The sum is safer if it is computed from the activity objects. I collect them in a list local to Visit, which also means that no total can leak from one category's row into the next.

I leave the existing writes where they are and run the totalling step straight after them. The step then has only two outcomes: it replaces the three cells with a proper total, or it returns and leaves what the last worksheet wrote. With the flag off, the list is never filled and the step is never called, so the row is produced by the same statements as now. The price is that the total is recomputed after each worksheet, which is negligible for the handful a category is likely to have.

Units are the main hazard. 120 t followed by 5 TJ has no meaningful sum, so as soon as two numeric activities differ in unit abbreviation the step gives up and the row reads 5 TJ, as it does today. Converting first would be a bigger promise than I want to make, since a mass and an energy quantity cannot be converted without knowing the fuel. The check covers every activity collected so far, so t, t, TJ ends on the TJ figure alone and not on a partial sum.

Notation keys need a rule too. An activity with a key has no number to contribute, so I skip it, along with its unit and description. If the first worksheet gives 120 t and the second gives NE, the present lines end with NE in the quantity cell and the 120 is lost; with totals on, the row goes back to 120 t and the first description. If every worksheet gives a key, there is nothing to add up and the last key stands, as now. I test for a key with the same comparison to the empty string that the existing branch uses, so both places agree on what counts as a number.

Descriptions of the activities that are added are joined with a semicolon, because a total of 150 t labelled only "Lime" would be misleading. The same description coming from two worksheets appears once, and empty ones are left out so that no stray separators show up. The header comment and the comment above the activity writes both describe plain overwriting, so they need to mention the new mode.

Tests should pin the one-argument constructor first: two worksheets, and the second one's three cells win. With totals on, they should cover 120 t plus 30 t giving 150 t with both descriptions, a repeated description appearing once, 120 t plus 5 TJ ending as 5 TJ, a number followed by NE keeping the number, and keys only ending on the last key. A category with a single numeric worksheet should show the same quantity and unit in either mode. Visiting two categories in a row should also show that the second total starts from zero.

@@ -2,7 +2,8 @@
  * Fills one row per visited IPCC category with activity description, quantity and unit, Gg
  * emissions for three gases with their notation keys, and recovered and reduced amounts in Gg.
  * Visit walks the category's worksheets, and each worksheet's activity overwrites the row's
- * activity cells. For every gas that passes the used-gas filter, its emissions go to categorize.
+ * activity cells, or is totalled across the worksheets when the caller asks for that. For every
+ * gas that passes the used-gas filter, its emissions go to categorize.
  * Any emission reduction from an IEmissionReduction worksheet goes to categorizeReduction. The Gg
  * unit is resolved once in the constructor and reused for every reduction conversion.
  */
@@ -18,6 +19,8 @@
         #region Properties
         public DataTable DataTable { get; private set; }
         private Unit UnitGg { get; set; }
+        // true: activity is totalled over a category's worksheets, false: the last worksheet wins
+        private bool SumActivities { get; set; }
         #endregion
 
         #region Variables
@@ -27,8 +30,20 @@
         #region Constructor
 
         public ReportVisitorBackground23(DataTable dataTable)
+            : this(dataTable, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the visitor and choose how the activity of several worksheets is reported.
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="sumActivities">true to total the activity over all worksheets of a category.
+        /// Leave it false if the worksheets describe the same activity, or it is counted twice.</param>
+        public ReportVisitorBackground23(DataTable dataTable, bool sumActivities)
         {
             this.DataTable = dataTable;
+            SumActivities = sumActivities;
             UnitGg = UnitManager.Instance.getUnitInstance("Gg");
         }
         #endregion
@@ -50,6 +65,7 @@
             IWorksheet worksheetLoaded = null;
             Emission em = null;
             AggregatedActivity activity = null;
+            List<AggregatedActivity> activities = new List<AggregatedActivity>();
             EmissionReduction er = null;
             // Loop through all worksheets.
             foreach (string ws in ipccCategory.Worksheets)
@@ -61,7 +77,7 @@
                 if (activity != null)
                 {
                     // Description, quantity and unit are overwritten per worksheet, so the last
-                    // worksheet that returns activity decides them.
+                    // worksheet that returns activity decides them, unless a total replaces them below.
                     dr["description"] = activity.Description;
                     if (activity.NotationKey != string.Empty)
                     {
@@ -72,6 +88,11 @@
                         dr["quantity"] = activity.Value;
                     }
                     dr["unit"] = activity.Unit.Abbreviation;
+                    if (SumActivities)
+                    {
+                        activities.Add(activity);
+                        writeActivityTotal(activities, dr);
+                    }
                 }
                 IList<Gas> usedGases = null;
                 if (worksheetLoaded is IListUsedGases)
@@ -109,6 +130,46 @@
 
         #region Private methods
         /// <summary>
+        /// Replace the activity cells with the total of the given activities. The cells stay as they
+        /// are if the activities have different units or if none of them has a number.
+        /// </summary>
+        /// <param name="activities"></param>
+        /// <param name="dr"></param>
+        private void writeActivityTotal(List<AggregatedActivity> activities, DataRow dr)
+        {
+            bool hasValue = false;
+            double total = 0;
+            string unit = string.Empty;
+            List<string> descriptions = new List<string>();
+
+            foreach (AggregatedActivity item in activities)
+            {
+                // An activity with a notation key has no number to add.
+                if (item.NotationKey != string.Empty) continue;
+
+                if (!hasValue)
+                {
+                    unit = item.Unit.Abbreviation;
+                    hasValue = true;
+                }
+                else if (item.Unit.Abbreviation != unit)
+                {
+                    return;
+                }
+                total += Convert.ToDouble(item.Value);
+                if (!string.IsNullOrEmpty(item.Description) && !descriptions.Contains(item.Description))
+                {
+                    descriptions.Add(item.Description);
+                }
+            }
+            if (!hasValue) return;
+
+            dr["description"] = string.Join("; ", descriptions.ToArray());
+            dr["quantity"] = total;
+            dr["unit"] = unit;
+        }
+
+        /// <summary>
         /// Sum the Total amount to the correct cell.
         /// </summary>
         /// <param name="emValue"></param>
